When one field's lookup fills in other fields during validation, those fields are recalculated in turn. If such a recalculation yields at least one further value, it can also overwrite the original field or the values its lookup just supplied. A document can then hold a mix of two different records. Recalculation should only supply additional values and leave the original field and its mapped values alone.

MapFields takes the values one field has mapped and, for each of them, recalculates the field that holds the value by calling Preprocess on it and collecting the result in fieldValues. The code then asks whether every key in fieldValues is either field.FieldIds[ 0 ] or one of myMappedFieldIds. If so, it calls ValidIfMultipleHits and does nothing else. If not, it walks through the whole of fieldValues in order to apply it.

The trouble is that the question is all or nothing. The test recognises that the mapping field and the values it supplied are already settled, but a single key outside that group sends every entry down the else branch, the settled ones included. Suppose a customer number field holds 100 and maps the name Acme and the city Oslo. Recalculating the name field finds another Acme and returns number 200, city Bergen and phone 555. The phone is outside the group, so All is false and the present loop offers 200, Bergen and 555 alike. The document can end up with number 200 next to data looked up for 100. The outer loop over the mapped values probably puts the city back if it comes after the name, which would make the result depend on order as well.

I want the decision made per value instead of per set. I collect into otherValues only those entries whose key is neither field.FieldIds[ 0 ] nor in myMappedFieldIds, and both the branch and the loop work from that list. In the example it holds just the phone, so 555 is supplied while 100 and Oslo stay. I considered keeping the All test and skipping settled keys inside the loop, but that states the same rule twice, and the two copies could drift apart. Ignoring the recalculated field entirely whenever it disagrees is another option, but it would lose the phone, which is supplied today.

An empty otherValues means exactly what a true All means now. If the name field returns only number 200 and city Bergen, both versions call ValidIfMultipleHits with Acme and apply nothing. If it returns nothing at all, the list is empty and the same call is made, as it is at present. The examinedFields check stays in place for values reached through more than one mapped field; settled keys simply never get that far. Preprocess is still called once with the same arguments. The summary of MapFields needs to state the rule, since it only speaks of recalculating and says nothing of what a recalculated field may change.

A test should use two stub fields, where the first maps the second and the second returns the first field's id, one shared key and one new key, all with differing values. It should pin down that only the new key takes the second field's value, whichever order the first field's mapped values come in. A companion case without the new key should confirm that ValidIfMultipleHits is still called. One limit remains: the phone may still belong to the other Acme, as it may today, and judging that would need knowledge of the looked-up record that this method does not have.

@@ -167,7 +167,9 @@
 
 		/// <summary>
 		/// For each mapped field, set fields in m_FieldValues if they are not already
-		/// identical, and recalculate any fields that mapped them.
+		/// identical, and recalculate any fields that mapped them. A recalculated field only
+		/// supplies values that the mapping field does not settle itself: it never replaces
+		/// the value of the mapping field or any of the values in mappedValues.
 		/// </summary>
 		/// <param name="share">Shared values</param>
 		/// <param name="field">Field that mapped the values</param>
@@ -194,15 +196,21 @@
 					// Are there more than one hit in the mapping fields that can map this value?
 					Dictionary<Guid, FieldValue> fieldValues = new Dictionary<Guid, FieldValue>();
 					fld.Preprocess( share, ServerInfo, m_FieldValues, fieldValues );
-					// True also when the field maps nothing, because All is true for an empty set.
-					if( fieldValues.Keys.All( mappedFieldId => mappedFieldId.Equals( field.FieldIds[ 0 ] ) || myMappedFieldIds.Contains( mappedFieldId ) ) )
+					// The mapping field and the values it mapped are already settled. They are left
+					// out here, so that the recalculated field cannot replace them with values
+					// from a different hit.
+					List<KeyValuePair<Guid, FieldValue>> otherValues = fieldValues
+						.Where( mapped => !mapped.Key.Equals( field.FieldIds[ 0 ] ) && !myMappedFieldIds.Contains( mapped.Key ) )
+						.ToList();
+					// Empty also when the field maps nothing.
+					if( 0 == otherValues.Count )
 					{ // one or more fields could have set this value but only one value could be set
 						fld.ValidIfMultipleHits( kvp.Value );
 					}
 					else
-					{ // just this one hit
-						foreach( KeyValuePair<Guid, FieldValue> innerKvp in fieldValues )
-						{ // go through each field mapped by that field
+					{ // that field supplies further values
+						foreach( KeyValuePair<Guid, FieldValue> innerKvp in otherValues )
+						{ // go through each further field mapped by that field
 							// examinedFields keeps a field reached from several mapped values from
 							// being set twice.
 							if( !examinedFields.Contains( innerKvp.Key ) )
